When a view that belongs under the current canvas is created while the view manager has no canvas, or holds one that has already been destroyed, creation fails with a bare null or missing reference error that does not say which view was being created. This affects the battle stats, toast notification, kill feed, lobby background and squad views. The failure should say which prefab could not be created and whether the canvas is absent or destroyed, so scene ordering mistakes can be diagnosed from the error alone. An invalid operation error is fine here, and creation with a live canvas must behave as it does now.

Five creation methods take their parent straight from _viewManager.CurrentCanvas.transform, written inline as an argument to the instantiate call. None of them considers that CurrentCanvas may not be usable. If it is null, the member access throws a NullReferenceException before anything is instantiated. If it refers to a canvas that Unity has already destroyed, reading transform fails as well, typically with a MissingReferenceException in the editor. Neither error knows anything about the view that was requested.

That matters because these views are tied to the moment they are created. A toast or a kill feed requested between screens is probably the likeliest way to reach this state, and the underlying mistake is then one of ordering, somewhere outside the factory. The two variants also point to different mistakes: no canvas suggests the request came too early, while a destroyed one suggests something held on to an old screen. Today the reader has to work that out from a stack trace, and in a build without line numbers the inline expression says very little.

I want the factory to check the canvas itself and throw an InvalidOperationException that carries the prefab path and the reason. The path is the best identifier at hand, since every one of these methods already builds it for the instantiate call, and it leads directly to the asset. One private method, GetCanvasTransform, takes that path, reads CurrentCanvas once, and either returns its transform or throws. Each of the five methods puts its path in a local and uses it for both the check and the instantiation, so the message cannot drift from what is really being loaded.

I consider wrapping the instantiation as well, but the kill feed goes through Instantiate while the other four go through the container, which also injects the new object. A shared creation method would have to choose between those or take a switch, and that would blur a difference worth keeping. Falling back to no parent is worse still: the view would exist outside any canvas and most likely just not appear, which hides the mistake. Returning null only moves the anonymous failure to the next line, where transform is used on the result.

The check relies on Unity's own equality. CurrentCanvas is most likely a Canvas, and for such a type comparing with null is also true once the native object is gone, even though the managed reference remains. ReferenceEquals ignores that overload, so inside the failing branch it separates a missing reference from a destroyed one. If the property turned out to be typed as an interface, the comparison would catch only the plain null case, so the declared type is worth confirming.

Take CreateToastNotification with CurrentCanvas null. Under the present lines it throws a NullReferenceException with no mention of the toast. Under the new ones it throws an InvalidOperationException whose text begins with "Cannot create UI view from prefab", quotes the path ending in ToastNotification, and closes with "the view manager has no current canvas." With a destroyed canvas the closing words become "the view manager's current canvas has been destroyed." With a live canvas, the same path and the same transform reach the container as before.

The visible difference for callers is the exception type and its message, and only where creation already fails. Signatures stay as they are. SquadUiManager, for instance, creates the squad view and then hands its transform to the team guide; without a canvas it stops at the first call both before and after. Code that catches NullReferenceException around these methods would be affected, though I would not expect any, and a quick search should settle it.

A test should use a view manager whose CurrentCanvas is null and call each of the five methods, asserting the exception type and that the message contains the prefab path for that view. A second case should destroy a canvas with DestroyImmediate, keep returning the reference, and assert the destroyed wording. A last one with a live canvas should confirm that the view's parent is that canvas's transform and that the kill feed, lobby background and squad view still end up as first sibling.

@@ -71,10 +71,11 @@
         
         public BattleStatsView CreateBattleStats()
         {
+            var path = UiPath + BattleStatsView;
             // Creating through the container injects the view's dependencies and places it under
             // whichever canvas the view manager currently holds.
             var view = _container.InstantiatePrefabResourceForComponent<BattleStatsView>(
-                UiPath + BattleStatsView, _viewManager.CurrentCanvas.transform);
+                path, GetCanvasTransform(path));
 
             // Scale is forced to (1,1,1) after parenting, so the view keeps prefab size under the
             // canvas whatever scale instantiation left.
@@ -128,7 +129,9 @@
         {
             // The prefab name is an inline literal here rather than a constant, and the toast is
             // parented to the current canvas.
-            return _container.InstantiatePrefabResourceForComponent<ToastNotificationView>(UiPath + "ToastNotification", _viewManager.CurrentCanvas.transform);
+            var path = UiPath + "ToastNotification";
+            return _container.InstantiatePrefabResourceForComponent<ToastNotificationView>(
+                path, GetCanvasTransform(path));
         }
 
         public WorkshopStatItem CreateWorkshopStatItem()
@@ -176,7 +179,8 @@
 
         public KillFeedView CreateKillFeedView()
         {
-            var killFeedView = Instantiate<KillFeedView>(UiPath + KillFeedView, _viewManager.CurrentCanvas.transform);
+            var path = UiPath + KillFeedView;
+            var killFeedView = Instantiate<KillFeedView>(path, GetCanvasTransform(path));
             // SetAsFirstSibling moves the feed to index 0 under the canvas. UI draws children in
             // order, so the feed renders behind the canvas's other children.
             killFeedView.transform.SetAsFirstSibling();
@@ -185,7 +189,9 @@
 
         public LobbyBackgroundPresenter CreateLobbyBackgroundPresenter()
         {
-            var presenter = _container.InstantiatePrefabResourceForComponent<LobbyBackgroundPresenter>(UiPath + LobbyBackgroundPresenter, _viewManager.CurrentCanvas.transform);
+            var path = UiPath + LobbyBackgroundPresenter;
+            var presenter = _container.InstantiatePrefabResourceForComponent<LobbyBackgroundPresenter>(
+                path, GetCanvasTransform(path));
             // Same first-sibling placement as the kill feed, keeping the background behind other
             // canvas content.
             presenter.transform.SetAsFirstSibling();
@@ -194,12 +200,37 @@
 
         public SquadViewPresenter CreateSquadViewPresenter()
         {
-            var presenter = _container.InstantiatePrefabResourceForComponent<SquadViewPresenter>(BattlePrefabsPath + SquadViewPresenter, _viewManager.CurrentCanvas.transform);
+            var path = BattlePrefabsPath + SquadViewPresenter;
+            var presenter = _container.InstantiatePrefabResourceForComponent<SquadViewPresenter>(
+                path, GetCanvasTransform(path));
             // The squad view also goes first under the canvas, behind the other UI there.
             presenter.transform.SetAsFirstSibling();
             return presenter;
         }
 
+        /// <summary>
+        /// Returns the transform that canvas-parented views are created under. Throws when the view
+        /// manager has no usable canvas, naming the prefab that could not be created.
+        /// </summary>
+        private Transform GetCanvasTransform(string prefabPath)
+        {
+            var canvas = _viewManager.CurrentCanvas;
+
+            // Unity's null comparison is also true for a destroyed canvas that is still referenced,
+            // so the reference itself is checked to tell the two cases apart.
+            if (canvas == null)
+            {
+                var reason = ReferenceEquals(canvas, null)
+                    ? "the view manager has no current canvas"
+                    : "the view manager's current canvas has been destroyed";
+
+                throw new System.InvalidOperationException(
+                    $"Cannot create UI view from prefab '{prefabPath}': {reason}.");
+            }
+
+            return canvas.transform;
+        }
+
         public SquadHealthBarViewPresenter CreateSquadHealthBarElement(Transform parentTransform)
         {
             // Uses the battle prefab folder and the caller's parent, so each health bar lands in
